In the full-screen viewer, the only way to get from one end of a long folder to the other is to step through the images one at a time with Space, Backspace or the arrow keys. Pressing Home should jump straight to the first image in the list and End to the last one. Afterwards, normal stepping, the slide show and the selection on Enter should continue from that image.

The viewer's keyboard handling sits in ProcessDialogKey. It turns keyData into a string and compares it against one key name after another. Escape and Enter close the form, Space/Down and Back/Up step by one, plus and minus zoom, and B and S toggle the status bar and the slide show. Nothing moves by more than one image. Reaching the last picture of a large folder therefore takes one key press per image, or a single Backspace only if you happen to be on the first. The header comment lists every route into image changes as MoveNext, MovePrevious, DoubleSize and HalfSize.

I want two more branches in the same if-chain, for Keys.Home and Keys.End, in the same string-comparison style. They will call two small methods that set CurrentTurn and load the image at that index. I could have used the wrap-around in MoveNext or MovePrevious, for example by setting CurrentTurn to the last index and calling MoveNext. That would make the jump depend on how those methods wrap and would be hard to read. Setting the index directly and calling LoadImage on ImagesPaths[CurrentTurn] is clearer. I am not adding context-menu entries, because that would mean reworking the designer block for a keyboard shortcut. The header comment has to mention the new keys, since its list of entry points would otherwise be incomplete.

CurrentTurn is the state that matters beyond this form. The main form reads it after the viewer closes and selects, focuses and scrolls to imagesList.Items[CurrentTurn] when SetSelection is true. So End followed by Enter must leave CurrentTurn at the last index. Because the new methods write CurrentTurn before loading, that works without touching the close path. The slide-show timer's tick probably just calls MoveNext, so after End a running slide show wraps to index 0 on the next tick. That fits how stepping already behaves.

Take ImagesPaths with 5 entries and CurrentTurn 2. Today Home and End fall through every comparison and only reach base.ProcessDialogKey, so image 2 stays on screen. With the change, Home sets CurrentTurn to 0 and loads path 0, and End sets it to 4 and loads path 4. Pressing Home while already on index 0 reloads that file at its natural size, which also clears any zoom. Like the other keys, the comparison is by exact name, so Shift+Home produces "Home, Shift" and still does nothing. With an empty list, MoveFirst uses index 0 and MoveLast uses -1, and indexing throws in both cases. Stepping has the same weakness today, so I am leaving it as it is.

A test should open the viewer on a folder with several images and press End. It should then check that CurrentTurn equals ImagesPaths.Count - 1. Then it should press Home and check for 0. A second case should press End and then Enter, and check that SetSelection is true and CurrentTurn still points at the last image. That ensures the main form will select the right list item.

@@ -1,7 +1,8 @@
 /*
  * Shows images full screen, one at a time, from the ImagesPaths list, with CurrentTurn as the
  * index of the image on screen. Keys, the right-click menu and the slide-show timer all lead into
- * MoveNext, MovePrevious, DoubleSize and HalfSize, which reload the image from its file. LoadImage
+ * MoveNext, MovePrevious, DoubleSize and HalfSize, and the Home and End keys lead into MoveFirst
+ * and MoveLast; all of these reload the image from its file. LoadImage
  * centres the picture and DisplayImageInfo refreshes the status bar. The caller sets ImagesPaths,
  * CurrentTurn, initImagepath, displayStatus and startSlideShow before showing the form. After it
  * closes, the caller can read SetSelection, which is true when it was closed with Enter or a
@@ -396,9 +397,37 @@
 			{
 				ToggleSlideShow();
 			}
+			else if (data == Keys.Home.ToString())
+			{
+				MoveFirst();
+			}
+			else if (data == Keys.End.ToString())
+			{
+				MoveLast();
+			}
 
 
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Jumps to the first image in the list. Pressed while the first image is already shown,
+		/// it reloads that image at its natural size, which also undoes any zoom.
+		/// </summary>
+		private void MoveFirst()
+		{
+			this.CurrentTurn = 0;
+			LoadImage(this.ImagesPaths[this.CurrentTurn].ToString());
+		}
+
+		/// <summary>
+		/// Jumps to the last image: with 5 paths it goes to index 4. With an empty list the index
+		/// is -1 and indexing throws.
+		/// </summary>
+		private void MoveLast()
+		{
+			this.CurrentTurn = this.ImagesPaths.Count - 1;
+			LoadImage(this.ImagesPaths[this.CurrentTurn].ToString());
 		}
 
 		private void imagebox_DoubleClick(object sender, System.EventArgs e)
